When the installed and the available version carry the same date, the update window shows the same eight-digit value for both, so it announces a new version while its own numbers say nothing differs. In that case the user should also see the time of day of each version, down to the second. Versions from different days should look exactly as they do today.

The constructor receives both versions as tick counts and writes each into its label through Stvori_vrijednost_verzije_za_prikaz, which yields a year-month-day string. A tick count is far finer than a day, so everything below the date is lost on the way to the screen. This is easy to run into, because the close icon records the current time through VersionDatabase. If someone closes the window in the morning and a release is dated that afternoon, the two values probably reach this window with the same date. The main form passes both counts straight into the constructor, so the information needed to tell them apart is already here.

Take an installed version of 7 March 2024 at 09:05:00 and an available one of the same day at 14:30:00. At present the labels read "Instalirana verzija : 20240307" and "Dostupna verzija : 20240307". With the new behaviour they read "Instalirana verzija : 20240307 09:05:00" and "Dostupna verzija : 20240307 14:30:00". If the installed version is from 5 March instead, the date strings are 20240305 and 20240307. They already differ, so both labels keep today's text.

I could show the time always, but that would change the text for every user and add noise where the date alone settles the question. I could also extend the existing date formatter with a flag, but I prefer to leave its signature and result alone and put the time in a small method of its own. The constructor can then format both dates once, compare the two strings, and append the times only when they match. Comparing the displayed strings rather than the calendar days ties the condition directly to what the user would find confusing.

Two edge cases shape the condition. If the two tick counts are identical, the time would be identical as well and would explain nothing, so I also require the counts to differ. If a tick count is one that DateTime rejects, the time method swallows the exception and returns an empty string, so nothing is appended and the window still opens. Hours, minutes and seconds are padded to two digits, so 9:05 in the morning gives 09:05:00. Two versions within the same second still look alike, which I accept, since finer digits would mean little to a reader. The longer text should probably fit beside the existing caption, but that is worth a look on screen.

The description at the top promises plain eight-digit strings, so it has to mention the added time. A test should pin down four things: different days keep the date only, the same day with different times shows both times with padding, equal tick counts keep the date only, and two rejected counts neither throw nor gain a time.

@@ -1,6 +1,7 @@
 /*
  * Shows a window telling the user that a newer program version is available, with the installed
- * and available versions passed in as tick counts and shown as eight-digit year-month-day strings.
+ * and available versions passed in as tick counts and shown as eight-digit year-month-day strings,
+ * each followed by its time of day when two different versions carry the same date.
  * The download icon and its label start an external updater from a subfolder and then end this
  * process. The close icon and its label record the current time through VersionDatabase and close
  * the window, and the info icon opens a news window. A BackgroundWorker routine downloads an
@@ -68,8 +69,17 @@
             this.VDB = VDB;
             this.zadnjaVerzija = zadnjaVerzija;
             this.instaliranaVerzija = instaliranaVerzija;
-            lblInstaliranaVerzija.Text = "Instalirana verzija : " + Stvori_vrijednost_verzije_za_prikaz(instaliranaVerzija);
-            lblDostupnaVerzija.Text = "Dostupna verzija : " + Stvori_vrijednost_verzije_za_prikaz(zadnjaVerzija);
+            string instalirana = Stvori_vrijednost_verzije_za_prikaz(instaliranaVerzija);
+            string dostupna = Stvori_vrijednost_verzije_za_prikaz(zadnjaVerzija);
+            // Two different versions with the same date would look identical, so the time of day
+            // is added to both of them.
+            if (instaliranaVerzija != zadnjaVerzija && instalirana == dostupna)
+            {
+                instalirana += Stvori_vrijeme_verzije_za_prikaz(instaliranaVerzija);
+                dostupna += Stvori_vrijeme_verzije_za_prikaz(zadnjaVerzija);
+            }
+            lblInstaliranaVerzija.Text = "Instalirana verzija : " + instalirana;
+            lblDostupnaVerzija.Text = "Dostupna verzija : " + dostupna;
         }
 
         /// <summary>
@@ -285,6 +295,30 @@
         }
 
         /// <summary>
+        /// Formats the time of day of a tick count with a leading space, ready to follow the date;
+        /// for example, five past nine in the morning gives " 09:05:00". A tick value that the
+        /// DateTime constructor rejects gives an empty string.
+        /// </summary>
+        private string Stvori_vrijeme_verzije_za_prikaz(long tickVerzije)
+        {
+            string vrijeme = "";
+            try
+            {
+                DateTime sDT = new DateTime(tickVerzije);
+                string hour = sDT.Hour.ToString(); if (hour.Length == 1) { hour = "0" + hour; }
+                string minute = sDT.Minute.ToString(); if (minute.Length == 1) { minute = "0" + minute; }
+                string second = sDT.Second.ToString(); if (second.Length == 1) { second = "0" + second; }
+
+                vrijeme = " " + hour + ":" + minute + ":" + second;
+            }
+            catch (Exception)
+            {
+
+            }
+            return vrijeme;
+        }
+
+        /// <summary>
         /// Shows the news window without blocking this one; each click opens a new Novosti
         /// instance.
         /// </summary>
